When the till is offline, a failed POST tells the cashier that the system has no network connection, but a failed GET only says that an exception occurred at the given address. GET calls should report name resolution, connect, send and receive failures in the same words as POST calls, so that staff can tell a network problem from a server problem. Code that catches a GET failure must still be able to reach the underlying web exception. The two kinds of call should also stop keeping separate copies of their reply handling, because those copies have already drifted apart. Requests, successful results and all other error texts must stay as they are.

The generic Post and Get do nearly the same work. Each creates an HttpWebRequest with the same user agent and a timeout of 15000, reads the reply through GetResponseBody, and rejects a content type that lacks "json" or contains "html". Each then deserializes the text and inspects Code and Message by reflection. They differ in the request itself, since Post has a body, a JSON content type and an Accept-Encoding header, while Get has a tenantid header.

They also differ where they should not. The WebException clause in Post first looks at ex.Status. NameResolutionFailure and ConnectFailure become a fixed message saying that the system is offline, and SendFailure and ReceiveFailure become a message that suggests checking the network. The same clause in Get has no such test and goes straight to reading the error body.

That matters because these failures normally come without an HTTP reply. In Get, ex.Response is then null, GetResponseBody throws on it, the empty catch swallows that exception, and strErr stays empty. Since strErr does not contain "html", the else branch builds a message from the address, the words for "an exception occurred" and nothing more. The one useful fact, that the machine has no connection, survives only in the inner exception.

Take a GET to an address U whose host name cannot be resolved. Under the present lines, Status is NameResolutionFailure, strErr is "", and the caller gets an ApplicationException with the message "访问:U发生异常". Under the new lines, the same failure gives "当前系统处于断网状态,此次操作执行失败", which is exactly what a POST to U gives today.

The smallest remedy would be to copy the two status tests into Get. I decide against that, because duplication is what allowed the difference to arise: the next adjustment to one copy would again miss the other. It is better to have a single place that turns a transport failure into text, and to let both kinds of call go through it.

So I split the common work into three private methods. CreateRequest sets the user agent, the method and the timeout. SendRequest performs the exchange and returns the decoded text, and ParseReply deserializes that text and checks the result. Post and Get keep their signatures and only build what is particular to them. Most of the code in SendRequest and ParseReply is what Post already contains, so the POST behaviour carries over almost without being touched.

The writing of the body needs care. GetRequestStream is the call that opens the connection for a POST, so a ConnectFailure often surfaces there and not in GetResponse. If Post wrote the body itself and handed only the reading to the shared method, such a failure would escape the WebException clause and lose its offline message. For that reason SendRequest takes the text to send and writes it inside its own try block.

A GET has no body, so SendRequest treats a null sendData as "nothing to write". This cannot be confused with a POST of a null object, because JsonConvert.SerializeObject returns the four-character string "null" in that case, not a null reference. An empty string would also still be written. I leave the StreamWriter and its encoding alone, so the bytes that a server receives do not change.

The inner exception is the one detail where plain sharing would take something away from GET callers. Today every WebException in Get is wrapped with ex as the inner exception, whereas the two fixed messages in Post are thrown without one. If Get simply inherited those throws, a caller that inspects InnerException to find the Status would lose it. I therefore pass ex along in both throws. For POST this changes nothing that a caller receives, because a failure there ends up only as message text in ErrMessage.

The checks after deserialization keep their isCatchEx switch in ParseReply. Post passes on the value that it was given, and Get passes true, since its null check and its Code and Message check run unconditionally today. The remark about JObject having no CLR properties called Code and Message describes that check, so it moves to ParseReply with it. I do not extend the check to JSON fields, because that would turn replies that are accepted today into errors.

Successful calls should be indistinguishable from before. The order code calls Get<string> with a tenant id, and a JSON reply of "abc" in quotes still deserializes to the string abc. The log code calls Post with RequestParameterMode.Post and receives an SQLResult<JObject>, and neither that signature nor the JSON content type is affected. Get still sends no Accept-Encoding header, because asking for compression would be a separate decision about the request.

Failures outside the four statuses keep their wording too. Suppose a GET to U is answered with status 500 and the body {"error":"x"}. Both the present and the new lines read that body, find no "html" in it, and throw "访问:U发生异常{"error":"x"}" with the WebException inside. A timeout is not one of the four statuses either, so it still yields the general message for both methods. I leave that alone, because a slow server is not the same thing as a missing connection.

Callers of Get have to expect the new text in those four cases. Code that only displays ex.Message benefits directly. Code that searches the message for the address would no longer find it when the machine is offline; that is probably not done anywhere, but it is worth checking before release. The exception type remains ApplicationException, so existing catch clauses keep matching.

A test should pin down that Get and Post give the same message when a connection is refused, and that the exception from Get carries a WebException whose Status is ConnectFailure. It should also cover a GET with a JSON error body, a GET answered as text/html with status 200, and a reply of null, all with their present texts. A last case should confirm that a GET reaches the server with its tenantid header and without a body, since both methods now share the sending code.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON requests over HTTP and turns the replies into typed results. The public Post
  * completes a relative path with a fixed base address, then hands the request to the generic Post.
- * The generic Post writes the body, checks that the reply is JSON, decodes it through
- * GetResponseBody and deserializes it. Any failure becomes an exception whose message ends up in
- * the returned SQLResult's ErrMessage. Get<T> follows the same read, check and deserialize path
- * for GET calls with a tenant header, and lets its exceptions reach the caller.
+ * The generic Post and Get<T> each build their own request and share the rest: SendRequest writes
+ * the body if there is one, decodes the reply through GetResponseBody, checks that it is JSON and
+ * words every transport failure; ParseReply deserializes the text and checks the result. A failure
+ * in Post ends up as message text in the returned SQLResult's ErrMessage, while Get<T> adds a
+ * tenant header and lets its exceptions reach the caller.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
         private void SetApiRequst(JObject _requestData) {
         }
 
+        /// <summary>
+        /// Sets what every request has in common; headers and content type are left to the caller.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string webapi, string method) {
+            HttpWebRequest HttpReq = (HttpWebRequest)WebRequest.Create(webapi);
+            HttpReq.UserAgent = "cloudpos.windows";
+            HttpReq.Method = method;
+            HttpReq.Timeout = 15000;
+            return HttpReq;
+        }
+
         private string GetServiceUrl(string _url) {
             if (!_url.Contains("http")) {
                 _url = "http://api.takeaway.example/" + _url;
@@ -51,26 +63,35 @@
         }
 
         /// <summary>
-        /// isCatchEx only gates the checks after deserialization; transport and content-type errors
-        /// throw either way. The Code/Message check uses reflection on CLR properties, so it only
-        /// acts when T has properties named Code and Message; a JObject exposes JSON fields through
-        /// its indexer, so for JObject results that check finds nothing.
+        /// Sends postData as a JSON body. isCatchEx only gates the checks that ParseReply makes
+        /// after deserialization; transport and content-type errors throw either way.
         /// </summary>
         private static T Post<T>(string webapi, object postData, bool isCatchEx = true) {
-            HttpWebRequest HttpReq = (HttpWebRequest)WebRequest.Create(webapi);
-            HttpReq.UserAgent = "cloudpos.windows";
-            HttpReq.Method = "POST";
+            HttpWebRequest HttpReq = CreateRequest(webapi, "POST");
             HttpReq.ContentType = "application/json";
-            HttpReq.Timeout = 15000;
             // AutomaticDecompression is not set, so a compressed reply is decoded by hand in
             // GetResponseBody.
             HttpReq.Headers.Add("Accept-Encoding", "gzip,deflate");
             string sendData = JsonConvert.SerializeObject(postData, Formatting.Indented);
+            string responseBody = SendRequest(HttpReq, webapi, sendData);
+            return ParseReply<T>(webapi, responseBody, isCatchEx);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the decoded text of a JSON reply. sendData is null for a
+        /// request without a body. Every failure leaves as an ApplicationException, worded the same
+        /// way for GET and POST.
+        /// </summary>
+        private static string SendRequest(HttpWebRequest HttpReq, string webapi, string sendData) {
             string responseBody = string.Empty;
             try {
-                using (StreamWriter sWriter = new StreamWriter(HttpReq.GetRequestStream(), Encoding.UTF8)) {
-                    sWriter.Write(sendData);
-                    sWriter.Close();
+                // GetRequestStream already opens the connection, so the body is written inside
+                // this try to have connection failures reach the WebException clause below.
+                if (sendData != null) {
+                    using (StreamWriter sWriter = new StreamWriter(HttpReq.GetRequestStream(), Encoding.UTF8)) {
+                        sWriter.Write(sendData);
+                        sWriter.Close();
+                    }
                 }
                 HttpWebResponse HttpResp = (HttpWebResponse)HttpReq.GetResponse();
                 responseBody = GetResponseBody(HttpResp);
@@ -85,9 +106,9 @@
                 // Connection-level failures map to fixed user-facing messages before any error
                 // body is read, since no response exists for them.
                 if (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure) {
-                    throw new ApplicationException("当前系统处于断网状态,此次操作执行失败");
+                    throw new ApplicationException("当前系统处于断网状态,此次操作执行失败", ex);
                 } else if (ex.Status == WebExceptionStatus.SendFailure || ex.Status == WebExceptionStatus.ReceiveFailure) {
-                    throw new ApplicationException("数据处理过程中出现错误，请检查是否网络问题");
+                    throw new ApplicationException("数据处理过程中出现错误，请检查是否网络问题", ex);
                 }
                 string strErr = "";
                 try {
@@ -108,6 +129,16 @@
             } catch (Exception ex) {
                 throw new ApplicationException("访问:" + webapi + "发生异常", ex);
             }
+            return responseBody;
+        }
+
+        /// <summary>
+        /// Deserializes the reply text and, if isCatchEx is set, checks the result. The Code/Message
+        /// check uses reflection on CLR properties, so it only acts when T has properties named Code
+        /// and Message; a JObject exposes JSON fields through its indexer, so for JObject results
+        /// that check finds nothing.
+        /// </summary>
+        private static T ParseReply<T>(string webapi, string responseBody, bool isCatchEx) {
             T t = default(T);
             try {
                 t = JsonConvert.DeserializeObject<T>(responseBody);
@@ -128,51 +159,15 @@
         }
 
         /// <summary>
-        /// Same reply handling as the generic Post, but with no body, no Accept-Encoding header and
-        /// no separate messages for connection failures; the null and Code/Message checks always
-        /// run.
+        /// Same reply handling and failure messages as the generic Post, but with no body and no
+        /// Accept-Encoding header; the null and Code/Message checks always run. A WebException
+        /// behind a failure is kept as the InnerException.
         /// </summary>
         public static T Get<T>(string webapi, int tenantid) {
-            HttpWebRequest HttpReq = (HttpWebRequest)WebRequest.Create(webapi);
-            HttpReq.UserAgent = "cloudpos.windows";
-            HttpReq.Method = "GET";
-            HttpReq.Timeout = 15000;
+            HttpWebRequest HttpReq = CreateRequest(webapi, "GET");
             HttpReq.Headers.Add("tenantid", tenantid.ToString());
-            string responseBody = string.Empty;
-            try {
-                HttpWebResponse HttpResp = (HttpWebResponse)HttpReq.GetResponse();
-                responseBody = GetResponseBody(HttpResp);
-                string respContentType = HttpResp.ContentType.ToLower();
-                if (respContentType.IndexOf("json") < 0 || respContentType.IndexOf("html") >= 0) {
-                    throw new ApplicationException("访问:" + webapi + "发生异常:\r\n" + responseBody);
-                }
-            } catch (WebException ex) {
-                string strErr = "";
-                try {
-                    strErr = GetResponseBody((HttpWebResponse)ex.Response);
-                } catch { }
-                if (strErr.IndexOf("html") >= 0)
-                    throw new ApplicationException("访问:" + webapi + "发生异常,请稍后重试！", ex);
-                else
-                    throw new ApplicationException("访问:" + webapi + "发生异常" + strErr, ex);
-            } catch (ApplicationException) {
-                throw;
-            } catch (Exception ex) {
-                throw new ApplicationException("访问:" + webapi + "发生异常", ex);
-            }
-            T t = default(T);
-            try {
-                t = JsonConvert.DeserializeObject<T>(responseBody);
-            } catch (Exception ex) {
-                throw new ApplicationException("访问:" + webapi + "发生异常", ex);
-            }
-            if (t == null)
-                throw new ApplicationException("访问:" + webapi + "发生异常:\r\n" + responseBody);
-            PropertyInfo CodeProp = t.GetType().GetProperty("Code");
-            PropertyInfo MessageProp = t.GetType().GetProperty("Message");
-            if (CodeProp != null && MessageProp != null && !CodeProp.GetValue(t, null).Equals(0))
-                throw new Exception(MessageProp.GetValue(t, null).ToString());
-            return t;
+            string responseBody = SendRequest(HttpReq, webapi, null);
+            return ParseReply<T>(webapi, responseBody, true);
         }
 
         /// <summary>
